Clicking empty canvas or any other path that clears the selection throws away a carefully built multi-object selection, and there is no way to get it back except reselecting each object by hand. Offer a way to restore the selection that the last clear dropped.

Selection lives only in each object's Selected flag, and `SelectedCanvasObjects` rebuilds a fresh list from the canvas children on every read. When `ClearSelection` runs, it hides the resizing adorners, resets the flags and calls `SelectionChanged`. After that, nothing records which objects were selected. The canvas probably clears the selection on ordinary clicks, so one stray click loses a group the user may have built object by object.

The fix is to take a snapshot just before the flags are reset. Because `SelectedCanvasObjects` already returns a new list, assigning it to a field is a real copy that later changes to the flags do not touch. Restoring then goes through `SelectItems`, which already deselects the current items, selects the given ones with visible adorners, and calls `SelectionChanged`. The ribbon refresh and status bar therefore follow the same path as any other selection change. I only record inside `ClearSelection` and not in `SelectItems` or `SelectSingleItem`. Those replace one selection with another on purpose, while a clear is the case where the user is left with nothing.

Objects can be deleted between the clear and the restore. The stored list would then hold elements that are no longer children of the canvas, so I filter it against `_canvas.Children` before selecting. If nothing remains, the restore returns without calling `SelectionChanged`, like the empty-selection early return in `ClearSelection`. A clear with nothing selected also returns before the snapshot, so an empty clear does not wipe the stored selection. The snapshot keeps the canvas order, so the `SequenceEqual` check in `SelectItems` correctly skips the work when the same objects are already selected.

Take A and B selected. Today, clearing leaves nothing selected and nothing remembered. With the new code, the clear stores [A, B] and the restore selects A and B again. If B is removed in between, only A comes back. A test should cover that removal case, the case where every stored object is gone (no change and no refresh), and that a second clear on an empty selection keeps [A, B].

@@ -25,6 +25,7 @@
 
     private readonly DispatcherTimer _togglingTimer = new DispatcherTimer();
     private bool _isNewlyInsertedObject;
+    private List<ACanvasObject> _lastClearedSelection = new List<ACanvasObject>();
 
     /// <summary>
     /// Builds a new list on every access, so repeated reads in one method each rescan the children.
@@ -222,6 +223,9 @@
       // focused and no refresh is queued.
       if (!SelectedCanvasObjects.Any()) return;
 
+      // SelectedCanvasObjects builds a new list, so this snapshot is not affected by the reset below.
+      _lastClearedSelection = SelectedCanvasObjects;
+
       SelectedCanvasObjects.ForEach(item =>
       {
         item.SetResizingAdornerVisibility(Visibility.Hidden);
@@ -231,6 +235,18 @@
       SelectionChanged();
     }
 
+    /// <summary>
+    /// Selects again the objects that the last ClearSelection dropped. Objects no longer on the
+    /// canvas are skipped; if none remain, nothing changes and no refresh is queued.
+    /// </summary>
+    internal void RestoreClearedSelection()
+    {
+      List<ACanvasObject> stillOnCanvas = _lastClearedSelection.Where(o => _canvas.Children.Contains(o)).ToList();
+      if (!stillOnCanvas.Any()) return;
+
+      SelectItems(stillOnCanvas);
+    }
+
     internal void SelectAll()
     {
       // SelectionChanged runs even when the canvas holds no objects.
